The save-and-load check for script actions compares two objects by a flattened text of their saved values, and that text is too loose. A null and an empty string read the same, a number reads like the string with the same digits, a list of two strings reads like one string containing a comma, and nested objects of different types with equal entries look identical. An action could change its content on the way through XML and still pass. Such differences must fail the check, equal content must still match, and the comparison itself needs tests that pin this down.

The check on each action ends with Assert.Equal over two results of Values, one for the loaded action and one for the same action saved and loaded again. Everything it can notice therefore depends on how faithfully that text represents the content. The leaves of the text come from Text, and Text finishes with a bare Convert.ToString(value), which keeps what a value looks like and throws away what it is.

A few inputs show the loss. For an entry holding null, Convert.ToString gives an empty string, and for an entry holding an empty string it gives the same. The integer 1 and the string "1" both come out as 1. A list with the single element "a,b" and a list with the elements "a" and "b" both come out as [a,b], because the elements are joined with commas and nothing marks where a string starts or ends; the plain string "[a,b]" gives that text too. A nested serializable object is wrapped in braces with no mention of its type, so two different classes holding the same entries are equal as far as the test can tell.

These are the kinds of slip a round trip through XML can plausibly introduce: a null read back as empty text, a number read back as a string, a nested object rebuilt as a base class. The test exists to catch lost content, so its blind spots should not sit there.

I could replace the text with a structural comparer that walks both objects in parallel. That would give sharper failure messages, but it needs its own recursion over entries, collections and nested objects, which Text already does. Making the text unambiguous keeps the existing shape and the single Assert.Equal. So null becomes the bare word null, a string is put in quotes, a nested object is prefixed with its type, and any other value except a collection is prefixed with its type and a colon. The integer 1 then reads System.Int32:1 while the string reads "1" with its quotes, and the two lists read ["a,b"] and ["a","b"].

Quotes alone are not enough. A list with a single string whose content is a, quote, comma, quote, b would print exactly like the two-element list once that string is wrapped in quotes. I therefore escape backslashes first and quotes second inside the string; doing it in the other order would double the backslashes that the quote escaping has just introduced. The string "null" stays distinct from a real null, since only the string carries quotes.

Strings now return before the collection case, so the condition there no longer has to exclude them. Exceptions stay out of the recursion as before and fall through to the final line, where they gain a type prefix. I deliberately leave the collection's own type out of the text: an array and a list with the same elements match today, and I have no reason to treat that as lost content.

Both sides of the existing assertion come from objects that have already been loaded once, so a single normalisation on the first load, such as a null turned into a default, should not trip the stricter text. If some action does alternate between null and empty on successive loads, the check will now fail for it, and that would be a real defect in the action or the formatter. I expect that is not the case, but running the whole set of actions is how it has to be confirmed.

The comparison needs tests of its own, because a helper that is too lenient never fails by itself. A small serializable class with one value lets me feed Values chosen content directly, without going through XML. One theory covers the pairs that print alike, including the quote-and-comma string and null against empty inside a list. One fact covers nested objects that differ only by class, using a derived class that adds nothing. A last fact checks the opposite direction: separately built objects with the same elements, one in an array and one in a list, must still give equal text, so the stricter form cannot drift into comparing by reference or by container.

@@ -3,7 +3,9 @@
  * comes from it. Each type must be creatable, must have non-empty text, and must keep its
  * serialized values through an XML save and load. Values flattens GetObjectData into a name=value
  * string and recurses through nested serializable objects and collections via Text, so two objects
- * are compared by their saved content rather than by reference.
+ * are compared by their saved content rather than by reference. Text marks null, quotes strings
+ * and names the type of everything else but collections, so contents that merely print alike do
+ * not pass as equal; the Values tests check this on small objects of their own.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 
 namespace Perception.Tests
 {
-    /// <summary>The program's script actions: found in its own assembly, each with its text, and each kept through save and load.</summary>
+    /// <summary>The program's script actions: found in its own assembly, each with its text, and each kept through save and load. Also the comparison this rests on.</summary>
     public class ScriptActionTests
     {
         [Fact]
@@ -41,6 +43,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData(null, "null")]
+        [InlineData(1, "1")]
+        [InlineData(true, "True")]
+        [InlineData("[a,b]", new[] { "a", "b" })]
+        [InlineData(new[] { "a,b" }, new[] { "a", "b" })]
+        [InlineData(new[] { "a\",\"b" }, new[] { "a", "b" })]
+        [InlineData(new string[] { null }, new[] { "" })]
+        public void Values_Differ_ForContentThatPrintsAlike(object left, object right)
+        {
+            Assert.NotEqual(Values(new Saved(left)), Values(new Saved(right)));
+        }
+
+        [Fact]
+        public void Values_Differ_ForNestedObjectsOfDifferentTypes()
+        {
+            Assert.NotEqual(Values(new Saved(new Saved(1))), Values(new Saved(new OtherSaved(1))));
+        }
+
+        [Fact]
+        public void Values_AreEqual_ForEqualContentInSeparateObjects()
+        {
+            var list = new System.Collections.Generic.List<object> { 1, "a", null, new Saved("b") };
+            Assert.Equal(Values(new Saved(new object[] { 1, "a", null, new Saved("b") })), Values(new Saved(list)));
+        }
+
         private static ISerializable SaveAndLoad(object action)
         {
             var stream = new MemoryStream();
@@ -62,12 +91,30 @@
 
         private static string Text(object value)
         {
-            // Exceptions are kept out of the recursion and printed through Convert.ToString, and
-            // strings are kept out of the collection case because they would enumerate as
-            // characters.
-            if (value is ISerializable nested && !(value is Exception)) return "{" + Values(nested) + "}";
-            if (value is System.Collections.IEnumerable list && !(value is string)) return "[" + string.Join(",", list.Cast<object>().Select(Text)) + "]";
-            return Convert.ToString(value);
+            // Strings come before the collection case because they would enumerate as characters;
+            // they are quoted and escaped so their content cannot pass for a separator. Exceptions
+            // are kept out of the recursion and printed through Convert.ToString.
+            if (value == null) return "null";
+            if (value is string text) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (value is ISerializable nested && !(value is Exception)) return nested.GetType() + "{" + Values(nested) + "}";
+            if (value is System.Collections.IEnumerable list) return "[" + string.Join(",", list.Cast<object>().Select(Text)) + "]";
+            return value.GetType() + ":" + Convert.ToString(value);
+        }
+
+        /// <summary>A serializable object with a single value, for checking the comparison.</summary>
+        private class Saved : ISerializable
+        {
+            private readonly object value;
+
+            public Saved(object value) { this.value = value; }
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context) { info.AddValue("Value", value); }
+        }
+
+        /// <summary>Saves the same entries as its base and differs only by type.</summary>
+        private class OtherSaved : Saved
+        {
+            public OtherSaved(object value) : base(value) { }
         }
     }
 }
